The dialing table only works in one direction: given a country it yields the calling code, length range and mobile prefixes. An international number that already carries its calling code, such as one pasted as 9665xxxxxxxx, cannot be traced back to one of the supported countries. Every caller would need its own matching logic. I want a way to identify the country and the remaining national digits from such a number, or a clear failure when no supported code matches.

Today `Code` maps each of the seven countries to its E.164 calling code, and the other two members describe the national part for a given country. Everything is keyed by `Country`, so the class cannot answer the reverse question: which supported country does this number belong to? The phone number value object probably parses a local number plus a known country and builds the E.164 string from `Code`. Input that already starts with a calling code needs the opposite step, and it belongs next to the code table, not in each caller.

The lookup needs a list of the supported countries to loop over. Each switch in the class lists the seven countries explicitly and throws `ArgumentOutOfRangeException` for anything else. That suggests the `Country` enum may hold more members, so looping over every enum value and calling `Code` could throw. I add an explicit read-only list of the seven supported countries, beside the code table, and loop over that. It also documents the supported set in one place.

For the matching I considered a hard-coded reverse switch on the first two or three digits. That would repeat every code and could drift out of step with `Code`. Instead the lookup asks `Code` for each candidate and keeps the longest code that the input starts with. The current codes do not overlap as prefixes: "20" and "212" differ in their second digit. Longest-match still keeps the result stable if a shorter code that is a prefix of a longer one is ever added. The method follows the Try pattern, because an unmatched number is an expected outcome and not a programming error. This is unlike the unknown-enum case, which the existing switches reject with exceptions.

Edge cases. The input is digits only, with no plus sign and no "00" international prefix. Null, empty or any non-digit character returns false. The summary on `NationalLength` defines national as the digits after the code with any leading trunk "0" removed. Some people write numbers like +20 (0)10…, so I strip one leading "0" after the code to match that definition. The method does not check length or mobile prefixes. That stays the job of `NationalLength` and `MobilePrefixes`, so a caller can resolve the number first and then validate it with the existing rules. No existing member changes its signature or results, so the current calls to `NationalLength`, `MobilePrefixes` and `Code` behave exactly as before. The class summary needs a small update to mention the reverse direction.

Examples. "966501234567" matches only "966", so it resolves to `SaudiArabia` with national "501234567". That is nine digits, which fits the (9, 9) range. "212612345678" matches "212" and no other code, giving `Morocco` with "612345678". "2001012345678" matches "20", and stripping the trunk zero leaves "1012345678" for `Egypt`. "447911123456" matches no supported code and returns false. Today none of these can be resolved at all.

Tests should cover one number per country, including the three-digit codes. They should check that the trunk "0" is stripped, and that input matching only a code with nothing after it gives an empty national part. They should also check that empty, non-digit and foreign-code input all return false, leaving `country` at its default and `national` empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static metadata for country calling codes and mobile-number shape,
-/// covering the seven supported countries.
+/// covering the seven supported countries, plus the reverse lookup from
+/// an international number to its country.
 /// </summary>
 public static class CountryDialing
 {
@@ -17,6 +18,13 @@
         Country.Lebanon            => "961",
         Country.Morocco            => "212",
         _                          => throw new ArgumentOutOfRangeException(nameof(country))
+    };
+
+    /// <summary>The seven supported countries, in the order used throughout this class.</summary>
+    public static IReadOnlyList<Country> Supported { get; } = new[]
+    {
+        Country.Egypt, Country.SaudiArabia, Country.UnitedArabEmirates, Country.Kuwait,
+        Country.Jordan, Country.Lebanon, Country.Morocco
     };
 
     /// <summary>
@@ -51,4 +59,38 @@
         Country.Morocco            => new[] { "6", "7" },
         _                          => throw new ArgumentOutOfRangeException(nameof(country))
     };
+
+    /// <summary>
+    /// Resolves the supported country whose calling code starts <paramref name="digits"/>,
+    /// an international number written as digits only (no plus sign, no "00").
+    /// The remaining digits are returned as the national number, with one leading
+    /// trunk "0" removed. Length and prefix checks are left to the caller.
+    /// </summary>
+    public static bool TryResolve(string digits, out Country country, out string national)
+    {
+        country = default;
+        national = string.Empty;
+        if (string.IsNullOrEmpty(digits))
+            return false;
+        foreach (var c in digits)
+            if (c < '0' || c > '9')
+                return false;
+
+        var matched = 0;
+        foreach (var candidate in Supported)
+        {
+            var code = Code(candidate);
+            if (code.Length > matched && digits.StartsWith(code, StringComparison.Ordinal))
+            {
+                country = candidate;
+                matched = code.Length;
+            }
+        }
+        if (matched == 0)
+            return false;
+
+        var rest = digits.Substring(matched);
+        national = rest.StartsWith('0') ? rest.Substring(1) : rest;
+        return true;
+    }
 }
